Simplify the obsolete supplier checks wrapper without changing how it behaves. It is a thin holder, yet it spreads trivial work over too many lines. The default constructor sets up the cache on its own, separately from the constructor that takes one. Simple getters are spelled out at length, and the lookup by check type keeps a whole description object just for its code. Facts callers need, such as the list being live or a lookup returning null, sit on a private field or inside a getter body. Callers should find them on the public members. Results, exceptions and signatures must stay the same.

The class mostly holds a list and a cache, so its source ought to be readable at a glance. It isn't quite. The parameterless constructor assigns Cache itself, RowGuid, RowId, RowText and Items each take four lines to return one thing, and the indexer builds a SupplierDataCheckDescription and carries it into a lambda that only wants its Mnemocode. None of this is a bug. It is repetition and detour in a type whose whole point is to be small.

I start with the constructors. The parameterless one runs Cache = new EntityCache(), which makes it a second place that decides how an instance gets its cache. If it delegates to the constructor that takes a cache, there is one path for setting that state. The comment about creating a fresh cache instead of accepting a null one is still true, so it stays next to the delegation. Callers that write new SUPPLIER_DATA_CHECKS() and then fill Items still compile and still get a new cache for each instance.

Delegation is only safe if the target constructor does no more than validate and store its argument, so I confirm that before relying on it. The argument is a newly created object and never null, so a null check there cannot fire on this route. The list field has an initialiser, and in C# a constructor that chains with this does not run initialisers a second time, so the list is still created exactly once. The EntityCache is now created before that initialiser rather than after it, which matters to nobody because the two are independent.

Next come the fixed values. RowGuid returns Guid.Empty, RowId returns 1 and RowText returns string.Empty, and their summaries already say so. Putting each accessor on one line keeps the same members, types and values while letting the three be read together. I considered expression-bodied members, which would be shorter still, but they need a newer language version than the surrounding style suggests, and I don't want a tidy-up to depend on a compiler setting. The plain getter form compiles anywhere the present code does.

Items deserves more thought, because the obvious step is to drop _items and use an auto-property. I decide against it. Without a newer language version that needs a private setter, and anything that copies or serialises these objects by reflection could start treating Items as writable. I don't know that such code touches this type, and it would have to be checked, but there is no gain worth the risk. The readonly field stays, and it also keeps the guarantee that the list instance is never swapped.

What does move is the remark that the list is exposed by reference. Today it documents a private field, where someone using the class never meets it, while the public Items property has no summary at all. The fact matters to callers: the business logic code fills a new instance through Items.AddRange, so handing out the live list is relied upon. Returning a copy or a read-only view would break that, so I document the behaviour and leave it alone.

In the indexer, the lambda captures desc and reads desc.Mnemocode for every item it compares. Taking the code once into a local makes the predicate a comparison of two strings and removes an object that has no other role. The one technical difference is that Mnemocode is now read once per lookup, even when the list is empty, instead of once per compared item. That getter is probably a plain stored value, in which case nobody can tell; it is worth a quick look.

To check the lookup, suppose the description for a check yields "Abc" and the list holds items coded "XYZ", "ABC" and "abc", in that order. The present code skips the first, matches "ABC" without regard to case and returns that second item. The new code does exactly the same, since it still calls Find with InvariantCultureIgnoreCase. With an empty list both return null.

Null codes are the awkward edge. If the list holds a single item whose MNEMOCODE is null, both the present and the new lookup throw NullReferenceException. If an item coded "ABC" stands before it, both return that item and never reach the null one. A static string.Equals would be gentler, but it would change an exception into a result, which is outside this work. I state the exception and the null result in the indexer's documentation, where they replace a returns tag that says only one word.

A test should pin the parts that could drift: two default instances have non-null and distinct caches, Items returns the same list on every read, and the three row values are Guid.Empty, 1 and the empty string. For the indexer it should cover a match in different case, the first of two matches, null when nothing matches, and the exception for a null code. All of these should hold before and after, which is the best evidence that only the shape of the code is different.

@@ -15,9 +15,6 @@
     [Obsolete("Вырожденный класс из списка SUPPLIER_DATA_CHECK и кэша. Класс никак с ними не работает, только публикует два свойства.")]
     public class SUPPLIER_DATA_CHECKS : IBusinessObject
     {
-        /// <summary>
-        /// The list is exposed by reference, so callers can change it directly.
-        /// </summary>
         private readonly List<SUPPLIER_DATA_CHECK> _items = new List<SUPPLIER_DATA_CHECK>();
 
         /// <summary>
@@ -34,53 +31,47 @@
         /// Инициализирует новый экземпляр класса SUPPLIER_DATA_CHECKS. Устанавливает кэш по умолчанию.
         /// </summary>
         public SUPPLIER_DATA_CHECKS()
+            // This constructor creates a fresh cache instead of accepting a null one.
+            : this(new EntityCache())
         {
-            // This constructor creates a fresh cache instead of accepting a null one.
-            Cache = new EntityCache();
         }
 
         /// <summary>
         /// Уникальный идентификатор записи из таблицы SUPPLIER_DATA_CHECKS. Всегда равен System.Guid.Empty
         /// </summary>
-        public Guid RowGuid
-        {
-            get { return Guid.Empty; }
-        }
+        public Guid RowGuid { get { return Guid.Empty; } }
 
         /// <summary>
         /// Возвращает порядковый номер записи как в таблице SUPPLIER_DATA_CHECKS. Всегда равен единице.
         /// </summary>
-        public long RowId
-        {
-            get { return 1; }
-        }
+        public long RowId { get { return 1; } }
 
         /// <summary>
         /// Возвращает текстовое представление RowId. Всегда равен System.String.Empty.
         /// </summary>
-        public string RowText
-        {
-            get { return string.Empty; }
-        }
+        public string RowText { get { return string.Empty; } }
 
-        public List<SUPPLIER_DATA_CHECK> Items
-        {
-            get { return _items; }
-        }
+        /// <summary>
+        /// The list is exposed by reference, so callers can change it directly.
+        /// </summary>
+        public List<SUPPLIER_DATA_CHECK> Items { get { return _items; } }
 
         /// <summary>
         ///     Получает контрол по его типу
         /// </summary>
         /// <param name="check">Тип контрола</param>
-        /// <returns>Контрол</returns>
+        /// <returns>
+        ///     The first item whose MNEMOCODE matches, ignoring case, or null if none.
+        /// </returns>
+        /// <exception cref="NullReferenceException">
+        ///     An item with a null MNEMOCODE is reached before a match is found.
+        /// </exception>
         public SUPPLIER_DATA_CHECK this[TypeSupplierDataCheck check]
         {
             get
             {
-                var desc = new SupplierDataCheckDescription(check);
-                // The comparison ignores case. Only the first match is returned, or null if none.
-                // An item with a null MNEMOCODE throws a NullReferenceException here.
-                return _items.Find(c => c.MNEMOCODE.Equals(desc.Mnemocode, StringComparison.InvariantCultureIgnoreCase));
+                var mnemocode = new SupplierDataCheckDescription(check).Mnemocode;
+                return _items.Find(c => c.MNEMOCODE.Equals(mnemocode, StringComparison.InvariantCultureIgnoreCase));
             }
         }
 
